When a user adds a form entry to the menu, the dialog opens with a generic name, and choosing a linked form does not change it. The user has to retype the title shown in the list, or the menu fills up with identically named entries.

While a form entry is being added, its name should follow the selected linked form, including the one preselected on opening, using the form's title or its form name if the title is blank. A name the user typed must be kept; a blank box may be filled. Editing existing entries and groups stay as they are.

The XmlData setter copies the entry's Name into textBoxMenuName and then, for an XmlForm, picks a row in comboBoxLinkedForm. Those two steps have nothing to do with each other. The name box shows whatever the caller put into the object, and the choice in the combo never reaches it. For an entry that already exists this is right, because its name is a real name somebody chose.

For a new entry it is awkward. The menu editor creates the object with a generic text from the resources as its name, so the box starts with a placeholder. The user picks a form whose title is already in the row, then types that title again by hand. Anyone who skips the retyping gets an entry with the generic name, and several of those in one menu are hard to tell apart.

The information needed is already at hand when the combo is filled. Each row is built from record.FormName and record.LongNameCurrentLanguage, and the second of these is the title a menu entry would naturally carry. The trouble is that the two are joined into one string straight away, so by the time a row is selected, only the combined text is left.

I could cut the title back out of that text at the first " - ". That works until a form name contains the same separator, and then part of the form name ends up in the suggestion. Keeping a small item object in the combo avoids the guess. ImageClass already does this for the icon combo, so a LinkedFormItem with a Text, a SuggestedName and a ToString override fits the style here. The combo still displays the same string, because ToString returns exactly the text that is added today.

Changing the item type has one direct consequence: the setter casts the items to string to find the entry's class name, and that cast would throw on the new objects. It has to cast to LinkedFormItem and compare elem.Text instead. The condition itself stays as it is, an empty class name or a prefix of the class name plus " - ". When nothing matches, Find still returns null and IndexOf still returns -1, so the selection is cleared as before.

The harder question is when the dialog may overwrite the name. The rule I want is that it replaces only text it put there itself. I keep that text in presetName, set when an entry is loaded and again after each suggestion. If the box differs from presetName, the user has typed something and the suggestion stays away. This needs no handler on the text box and no flag to tell typing from assignments made in code.

I read presetName back from textBoxMenuName.Text and do not store the source value. A null name comes back from the control as an empty string, so comparing against the control's own version is the safe choice. One small effect of comparing text is that a user who types something and then restores the suggested name exactly is treated as not having typed. That seems harmless, even sensible, since the box again holds what the dialog proposed.

A blank box is a separate case. A user who clears the name and then picks another form most likely wants the new title, and the header comment says OK closes only when the fields are filled, so a blank name is of no use anyway. I therefore let a suggestion fill a box that is empty or only spaces. I do not fill it at the moment it is cleared, because text appearing while someone is about to type would be irritating.

Take an Add dialog whose entry is named "Form" with an empty class name, and two records: "Reports" with title "Monthly", and "Orders" with title "Open orders". Under the present lines the box reads "Form" on opening, the row "Reports - Monthly" is selected, and picking "Orders - Open orders" leaves "Form" in place. With the new lines the box reads "Monthly" on opening and "Open orders" after the second pick. If the user types "My orders" and then goes back to the first row, the box keeps "My orders".

A record may have no title in the current language. Its row then ends in a bare separator, for example "Orders - ". Leaving the name alone in that case would be wrong after an earlier suggestion, since the box would still show the previous form's title. Falling back to FormName gives "Orders", which is at least about the right form. Surrounding spaces on a title are trimmed for the name but left in the row text, so the list looks the same.

The suggestion has to run from two points. SelectedIndexChanged covers every change of row, by mouse, keyboard or code. It is not enough for opening, though: the Records setter already selects the first row, and assigning index 0 again raises no event. So the XmlData setter also calls SuggestMenuName after the matching. If the event did fire during the matching, the second call finds the box equal to presetName and writes the same name again, which does no harm.

The guard at the top of SuggestMenuName limits all this to ActionMode.Add and to entries that are XmlForm. Filling Records first is safe, because no entry is loaded at that point and the method returns at once. Editing or deleting an entry never touches its name, and a group has no linked form to borrow from. A cleared selection yields no item, so the current name stays.

This does make the order of assignments matter a little more: Mode has to be Add before XmlData is set, or the opening name remains generic until a row is picked. The menu editor does assign Mode before XmlData when it adds a group, and probably does the same for a form, which is worth checking. I prefer documenting that in the header comment over reacting inside the Mode setter, because a later switch of mode on a loaded entry should not rename it. The comment on _mode also needs correcting, since it says that Add leaves the controls alone.

A test should pin the opening name in Add mode, the change of name on a second pick, the survival of a typed name, the filling of a blank box, and the fallback for an empty title. It should also load an existing form entry with Mod and change its row, expecting the name to stay put, and load a group with Add, expecting its given name. Finally it should check that an entry with a known class name still selects its row and an unknown one still clears the selection, since that lookup now runs over a different item type.

@@ -4,6 +4,9 @@
  * linked-form combo. The XmlData setter loads an entry into the controls, and its getter writes
  * the control values back into the same object and returns it. Records has to be assigned before
  * XmlData, because the setter matches the entry's class name against items already in the combo.
+ * While a form entry is being added, its name follows the selected linked form until the user types
+ * another one. Mode has to be assigned before XmlData too, or the name is first suggested only when
+ * the selection changes.
  * The OK button checks the fields and closes only when they are filled.
  */
 using System;
@@ -21,13 +24,18 @@
     public partial class MenuNodeForm : Form
     {
         /// <summary>
-        /// Only Del has an effect: it disables the whole editing panel. Add and Mod leave the
-        /// controls as they are.
+        /// Del disables the whole editing panel. Add lets the name of a form entry follow the
+        /// selected linked form. Mod leaves the controls as they are.
         /// </summary>
         private ActionMode _mode = ActionMode.None;
         private readonly ImageList imageList;
         public RightsRecord[] _records;
         private XmlCommon xmlData;
+        /// <summary>
+        /// The text this dialog itself last put into the name box, either the loaded name or a
+        /// suggested one. As long as the box still holds it, the user has not typed another name.
+        /// </summary>
+        private string presetName = string.Empty;
         ToolTip toolTip1 = new ToolTip();
 
         public MenuNodeForm(ImageList images)
@@ -57,7 +65,7 @@
                         foreach (RightsRecord record in Records)
                         {
                             if (record.FormName != TerminalForm.RightsIndex.ToString())
-                                comboBoxLinkedForm.Items.Add(record.FormName + " - " + record.LongNameCurrentLanguage);
+                                comboBoxLinkedForm.Items.Add(new LinkedFormItem(record));
 
                             if (comboBoxLinkedForm.Items.Count > 0)
                                 comboBoxLinkedForm.SelectedIndex = 0;
@@ -124,6 +132,8 @@
                 {
                     xmlData = value;
                     textBoxMenuName.Text = xmlData.Name;
+                    // Read back from the control, so that later comparisons see the same text.
+                    presetName = textBoxMenuName.Text;
 
                     if (comboBoxIcon.Items.Count > xmlData.ImageIndex && xmlData.ImageIndex > -1)
                             comboBoxIcon.SelectedIndex = xmlData.ImageIndex;
@@ -143,8 +153,12 @@
                         // name equals the class name wins; an empty class name (a new entry) takes the
                         // first entry. With no match, Find gives null, IndexOf gives -1, the
                         // selection is cleared and OK then refuses to close.
-                        List<string> items = comboBoxLinkedForm.Items.Cast<string>().ToList();
-                        comboBoxLinkedForm.SelectedIndex = items.IndexOf(items.Find(elem => xmlForm.ClassName.Length == 0 || elem.StartsWith(xmlForm.ClassName + " - ", StringComparison.Ordinal)));
+                        List<LinkedFormItem> items = comboBoxLinkedForm.Items.Cast<LinkedFormItem>().ToList();
+                        comboBoxLinkedForm.SelectedIndex = items.IndexOf(items.Find(elem => xmlForm.ClassName.Length == 0 || elem.Text.StartsWith(xmlForm.ClassName + " - ", StringComparison.Ordinal)));
+
+                        // The first item is usually selected already, and then the line above
+                        // raises no event.
+                        SuggestMenuName();
                     }
                 }
             }
@@ -161,6 +175,57 @@
                 {
                     comboBoxIcon.Items.Add(new ImageClass(i, imageList.Images[i]));
                 }
+
+            comboBoxLinkedForm.SelectedIndexChanged += comboBoxLinkedForm_SelectedIndexChanged;
+        }
+
+        private void comboBoxLinkedForm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SuggestMenuName();
+        }
+
+        /// <summary>
+        /// Names a form entry that is being added after the selected linked form. A name typed by
+        /// the user is kept, but a blank box is filled, because OK does not accept it anyway.
+        /// </summary>
+        private void SuggestMenuName()
+        {
+            if (_mode != ActionMode.Add || !(xmlData is XmlForm)) return;
+
+            LinkedFormItem item = comboBoxLinkedForm.SelectedItem as LinkedFormItem;
+            if (item == null) return;
+
+            bool isBlank = textBoxMenuName.Text.Trim() == string.Empty;
+            if (!isBlank && textBoxMenuName.Text != presetName) return;
+
+            textBoxMenuName.Text = item.SuggestedName;
+            presetName = textBoxMenuName.Text;
+        }
+
+        private class LinkedFormItem
+        {
+            public readonly string Text;
+
+            /// <summary>
+            /// The form's title in the current language, or its form name when the title is blank.
+            /// </summary>
+            public readonly string SuggestedName;
+
+            public LinkedFormItem(RightsRecord record)
+            {
+                Text = record.FormName + " - " + record.LongNameCurrentLanguage;
+                SuggestedName = string.IsNullOrWhiteSpace(record.LongNameCurrentLanguage)
+                                        ? record.FormName
+                                        : record.LongNameCurrentLanguage.Trim();
+            }
+
+            /// <summary>
+            /// The combo's text for an item is the form name and the title.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         private class ImageClass
